A sync can lose whole recurring series. When a changed series master is read through the batch endpoint, any item that comes back throttled or failed is skipped. That series then drops out of the calendar's resources, so it disappears locally until some later sync happens to load it. Graph throttles individual items inside a batch, so busy mailboxes hit this easily. Throttled items should be asked for again after the wait the server names. A master that still can't be read should keep the copy already stored rather than vanish. A master that is really gone should still drop out.

Today SyncEventsAsync collects the series whose instance tag changed into need and hands them to GetEventsAsync. It then stores a fresh resource for every event that comes back. GetEventsAsync splits the ids into chunks of 20 and posts each chunk to $batch once. It parses only the responses with a 2xx status and a body. Everything else is written to the trace and forgotten. Because calendar.Resources is replaced wholesale with the list built in SyncEventsAsync, a master that isn't returned is simply absent from the new list. The series it carried disappears from the local copy, exactly as if it had been deleted on the server.

The cause is that the batch treats every non-2xx item the same way. A 429 or 503 for one item inside an otherwise successful batch is a request to come back later, not a verdict on the event. SendJsonAsync already honours that for whole requests. It waits as asked, at most half a minute, up to three retries. None of that reaches items inside a batch, because the outer POST to $batch succeeded. The same goes for a 500 on a single item, or an item the reply leaves out entirely. None of these means the series was deleted, yet all of them delete it locally.

There is a second, smaller fragility in the same loop. The stored resource is keyed by master.Id, the id parsed from the response body, and that id is used to index masters. ParseEvent turns a missing id into an empty string, so a body without an id would throw KeyNotFoundException from masters[""] and abort the whole sync. The requested id is the one that matters, and the batch protocol already gives us a way to recover it, through the per-request id, which is the index within the chunk.

The plan is for GetEventsAsync to report two things. It reports the events that loaded, keyed by the id they were asked for, and the ids that failed for a reason other than being gone. A private record, BatchRead, holds a Dictionary for the loaded events and a HashSet for the failures. SyncEventsAsync then walks need rather than the returned events. A loaded master is stored as before, using the requested id as href. A failed master with an existing stored copy keeps that copy. Anything else, including a 404, is left out as today.

Keeping the old copy under its old ETag is deliberate. That ETag is the series tag computed from the previous instance set. It differs from the tag over the instances just read, or the master wouldn't have been in need. So the next sync still finds a mismatch and asks for the master again. Nothing is silently frozen. The user just keeps seeing the last good version instead of an empty gap.

Inside each chunk, GetEventsAsync now runs rounds. Each round sends the pending ids, numbering requests by their index in that round. It collects the throttled ones into a retry list, waits, and sends just those again. The attempt bound mirrors SendJsonAsync: a throttled item is retried while attempt is below 3, so at most four sends. After that it falls through to the failure branch, gets traced, and is counted as failed. I considered sending each throttled item through SendJsonAsync individually, which would reuse its retry loop for free. But that turns one round trip back into many, which defeats the batch and adds load exactly when the server is asking for less.

The wait for a round should respect what Graph asked for. Batch item responses carry their own headers object, and Retry-After there is a number of seconds. It may arrive as a JSON number or a string. A helper, BatchRetryAfter, looks for the header case-insensitively and accepts either form, ignoring negatives and unparseable text. One wait covers the whole round, so I take the longest any throttled item asked for. To keep the cap and the default identical to the whole-request path, I pull the existing arithmetic out of SendJsonAsync into RetryDelay. It uses the asked delta, else 2 × (attempt + 1) seconds, capped at 30. I also pull the status test into Throttled, which matches 429 or 503. SendJsonAsync's behaviour is unchanged by this: same statuses, same bound, same waits.

Matching responses to requests needs care now that rounds shrink. Graph may return responses in any order, so each one is matched by its id. The id is parsed with NumberStyles.None, which rules out negatives. Anything at or past the pending count is ignored, and so is a second response for an index already answered. An index that gets no response at all is traced and counted as failed, not gone. That also covers a batch reply with an empty body, where SendJsonAsync returns null: every item in it becomes failed, so stored copies survive.

A 404 on an item still means what it meant before. The calendar view just listed instances under that master id, so a 404 most likely means the master was deleted between the two reads. Dropping the series is right in that case. Only a 404 is read as "gone". A missing status reads as 0, which is neither 2xx nor throttled, so it lands in the failure set.

Take need = [A, B, C] in one chunk. Suppose the first reply gives A status 200 with a body, B status 429 with headers {"Retry-After": "5"}, and C status 500. Under the present lines, only A is stored. B and C are traced and both series vanish from calendar.Resources. Under the new lines, A is loaded. B goes into the retry list with a five-second wait. C is traced, and since 500 is not 404, it lands in Failed. After five seconds, B alone is sent as request "0". If that returns 200, B is stored fresh. C keeps its previous StoredResource if one exists, and is refetched on the next sync.

A second case: B is throttled with no Retry-After on every round. The waits are 2, 4 and 6 seconds after attempts 0, 1 and 2. On attempt 3 the 429 is no longer retried, so B is traced and marked failed, and its stored copy is kept. If B was a new series with nothing stored, it is left out, as today.

Two small shifts come with this. Resources for loaded masters are now appended in need order rather than in the order responses arrived, which was arbitrary anyway. The trace message for an unanswered item is new. The stored format is untouched: href is still the event id, the ETag is still the series tag, and Ics is still the serialized resource. The file's header comment describes the batch fetch, so it needs a clause about throttled items and kept copies. The comment above the master loop in SyncEventsAsync is now false and has to be rewritten.

Tests should use a fake HttpClient handler that scripts batch replies. They should check that a throttled item is re-sent alone with id "0" after a Retry-After, and that a 500 keeps the existing StoredResource with its old ETag. A 404 should drop the series, and a response without a body id should no longer throw. They should also check that an item still throttled after four sends ends up failed, and that a missing response is treated as failed. Checking RetryDelay's values directly (2, 4, 6 seconds, and 30 for a 45-second request) pins the shared cap.

@@ -2,7 +2,9 @@
  * Keeps a local copy of a mailbox's calendars in step with Microsoft Graph and writes local edits
  * back to it. SyncAsync lists the calendars, then reads each one's expanded calendar view over a
  * window from a year back to two years ahead. It reuses stored iCalendar text when a change key or
- * series tag is unchanged, and fetches changed series masters in batches. PutAsync turns an
+ * series tag is unchanged, and fetches changed series masters in batches, asking again for items
+ * the batch throttled and keeping the stored copy of a series whose master still can't be read.
+ * PutAsync turns an
  * iCalendar edit into a plan of master and per-instance changes, sends the master first, then
  * re-reads the event so its stored text and tag match what the next sync computes. ParseEvent and
  * EventJson translate between Graph's JSON and the shared event model. Every request passes
@@ -181,11 +183,17 @@
             if (existing.TryGetValue(id, out var current) && current.ETag == SeriesTag(instances)) resources.Add(current);
             else need.Add(id);
         }
-        // Masters that fail to load in the batch are missing from the result, so that series is
-        // left out of this sync's resources.
-        foreach (var master in await GetEventsAsync(need, ct))
-        {
-            resources.Add(Store(master.Id, SeriesTag(masters[master.Id]), Exchange.ExConvert.ToResource(master.Id, master, masters[master.Id], from, to)));
+        // Masters are fetched in batches and matched by the id asked for. A master that is gone
+        // from the server leaves its series out of this sync's resources. One that failed for
+        // another reason keeps the copy already stored, under its old tag, so the next sync sees
+        // the mismatch and asks for it again. Without a stored copy it is left out.
+        var read = await GetEventsAsync(need, ct);
+        foreach (var id in need)
+        {
+            if (read.Loaded.TryGetValue(id, out var master))
+                resources.Add(Store(id, SeriesTag(masters[id]), Exchange.ExConvert.ToResource(id, master, masters[id], from, to)));
+            else if (read.Failed.Contains(id) && existing.TryGetValue(id, out var kept))
+                resources.Add(kept);
         }
         // Resources not rebuilt or reused here are dropped, which is how deletions on the server
         // reach the local copy.
@@ -207,38 +215,94 @@
         Href = href, ETag = etag, Ics = resource.Serialize(),
     };
 
-    /// <summary>Several events in a handful of round trips rather than one each.</summary>
-    private async Task<List<Exchange.ExEvent>> GetEventsAsync(IReadOnlyList<string> ids, CancellationToken ct)
-    {
-        var result = new List<Exchange.ExEvent>();
+    /// <summary>What a batched read came back with: the events that loaded, keyed by the id they
+    /// were asked for, and the ids that failed for a reason other than being gone.</summary>
+    private sealed record BatchRead(Dictionary<string, Exchange.ExEvent> Loaded, HashSet<string> Failed);
+
+    /// <summary>Several events in a handful of round trips rather than one each. An item throttled
+    /// inside a batch is asked for again after the wait it names, up to three times.</summary>
+    private async Task<BatchRead> GetEventsAsync(IReadOnlyList<string> ids, CancellationToken ct)
+    {
+        var loaded = new Dictionary<string, Exchange.ExEvent>(StringComparer.Ordinal);
+        var failed = new HashSet<string>(StringComparer.Ordinal);
         // Splits the ids into groups of 20, sending one POST to $batch for each group. An empty
         // list sends no request.
         foreach (var part in ids.Chunk(20))
         {
-            var batch = new JsonArray();
-            for (int i = 0; i < part.Length; i++)
+            var pending = part.ToList();
+            // Each round sends what is still pending; only throttled items go on to the next.
+            for (int attempt = 0; pending.Count > 0; attempt++)
             {
-                // Each request's id is its index within the chunk, so a failed response can be
-                // traced back to the event it asked for.
-                batch.Add(new JsonObject
+                var batch = new JsonArray();
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    ["id"] = i.ToString(System.Globalization.CultureInfo.InvariantCulture), ["method"] = "GET",
-                    ["url"] = $"/me/events/{Esc(part[i])}?$select={Fields}",
-                    ["headers"] = new JsonObject { ["Prefer"] = Prefer },
-                });
+                    // Each request's id is its index within this round, so every response can be
+                    // traced back to the event it asked for.
+                    batch.Add(new JsonObject
+                    {
+                        ["id"] = i.ToString(System.Globalization.CultureInfo.InvariantCulture), ["method"] = "GET",
+                        ["url"] = $"/me/events/{Esc(pending[i])}?$select={Fields}",
+                        ["headers"] = new JsonObject { ["Prefer"] = Prefer },
+                    });
+                }
+                var answer = await SendJsonAsync(HttpMethod.Post, "$batch",
+                    new JsonObject { ["requests"] = batch }, ct);
+                var answered = new bool[pending.Count];
+                var retry = new List<string>();
+                TimeSpan? wait = null;
+                foreach (var response in answer?["responses"]?.AsArray().OfType<JsonNode>() ?? [])
+                {
+                    // Responses can come back in any order, so each is matched by its id. One with
+                    // an id that wasn't sent, or a second answer to the same id, is ignored.
+                    if (!int.TryParse(Str(response, "id"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int i)
+                        || i >= pending.Count || answered[i]) continue;
+                    answered[i] = true;
+                    int status = response["status"]?.GetValue<int>() ?? 0;
+                    // Only 2xx responses with a body are parsed.
+                    if (status is >= 200 and < 300 && response["body"] is { } body) loaded[pending[i]] = ParseEvent(body);
+                    else if (Throttled(status) && attempt < 3)
+                    {
+                        retry.Add(pending[i]);
+                        // One wait covers the round, so it is the longest any throttled item asked
+                        // for.
+                        if (BatchRetryAfter(response) is { } asked && (wait is null || asked > wait)) wait = asked;
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"Graph: event {pending[i]} returned {status}");
+                        // A 404 means the event is gone; anything else is a failure to read it.
+                        if (status != (int)HttpStatusCode.NotFound) failed.Add(pending[i]);
+                    }
+                }
+                // An item the reply says nothing about counts as failed, not gone.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (answered[i]) continue;
+                    Trace.WriteLine($"Graph: event {pending[i]} had no response");
+                    failed.Add(pending[i]);
+                }
+                if (retry.Count > 0) await Task.Delay(RetryDelay(wait, attempt), ct);
+                pending = retry;
             }
-            var answer = await SendJsonAsync(HttpMethod.Post, "$batch",
-                new JsonObject { ["requests"] = batch }, ct);
-            foreach (var response in answer?["responses"]?.AsArray().OfType<JsonNode>() ?? [])
-            {
-                int status = response["status"]?.GetValue<int>() ?? 0;
-                // Only 2xx responses with a body are parsed. Others are written to the trace and
-                // skipped, and the position of the response in the list doesn't matter.
-                if (status is >= 200 and < 300 && response["body"] is { } body) result.Add(ParseEvent(body));
-                else Trace.WriteLine($"Graph: event {part.ElementAtOrDefault(int.TryParse(Str(response, "id"), out int i) ? i : -1)} returned {status}");
-            }
-        }
-        return result;
+        }
+        return new BatchRead(loaded, failed);
+    }
+
+    /// <summary>
+    /// The Retry-After a batch item carries in its own headers, as whole seconds given either as a
+    /// number or as text. A missing, negative or unreadable value gives null.
+    /// </summary>
+    private static TimeSpan? BatchRetryAfter(JsonNode response)
+    {
+        if (response["headers"] is not JsonObject headers) return null;
+        foreach (var (name, value) in headers)
+        {
+            if (!name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase) || value is not JsonValue v) continue;
+            if ((v.TryGetValue<int>(out int seconds) || (v.TryGetValue<string>(out var text)
+                && int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))) && seconds >= 0)
+                return TimeSpan.FromSeconds(seconds);
+        }
+        return null;
     }
 
     private async Task<SavedResource> ReadResourceAsync(string id, CancellationToken ct)
@@ -626,6 +690,20 @@
 
     // ---------- HTTP ----------
 
+    /// <summary>Graph's answers to a request it wants sent again later: too many requests, or
+    /// the service busy.</summary>
+    private static bool Throttled(int status) => status is 429 or 503;
+
+    /// <summary>
+    /// The wait before sending again: what the server asked for, otherwise 2, 4 and 6 seconds for
+    /// attempts 0, 1 and 2, and never more than half a minute.
+    /// </summary>
+    private static TimeSpan RetryDelay(TimeSpan? asked, int attempt)
+    {
+        var wait = asked ?? TimeSpan.FromSeconds(2 * (attempt + 1));
+        return wait < TimeSpan.FromSeconds(30) ? wait : TimeSpan.FromSeconds(30);
+    }
+
     private async Task<JsonNode> SendJsonAsync(HttpMethod method, string path, JsonNode body, CancellationToken ct)
     {
         // The body is serialized once up front, so every retry sends the same bytes.
@@ -656,12 +734,10 @@
                     return text.Length == 0 ? null : JsonNode.Parse(text);
                 }
                 // Throttled or busy: wait as asked, at most half a minute, a few times over.
-                if ((response.StatusCode == HttpStatusCode.TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable) && attempt < 3)
+                if (Throttled((int)response.StatusCode) && attempt < 3)
                 {
-                    // Without a Retry-After delta, the waits are 2, 4 and 6 seconds for attempts
-                    // 0, 1 and 2.
-                    var wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2 * (attempt + 1));
-                    await Task.Delay(wait < TimeSpan.FromSeconds(30) ? wait : TimeSpan.FromSeconds(30), ct);
+                    // The same waits as throttled items inside a batch.
+                    await Task.Delay(RetryDelay(response.Headers.RetryAfter?.Delta, attempt), ct);
                     continue;
                 }
                 string errorText = await response.Content.ReadAsStringAsync(ct);
